The client connects only when the server address is an IPv4 literal. A host name always fails, because it is parsed rather than resolved. An IPv6 literal parses but still fails, because the socket is always created for IPv4. Servers should be reachable by host name and over IPv6, so deployments are not tied to fixed IPv4 addresses. Numeric IPv4 addresses must keep working exactly as they do now.

Today Connect hands the stored address straight to IPAddress.Parse. A host name makes Parse throw, so the catch block logs the error, calls ConnectFail and returns false. The ipv6 flag is a hard-coded false, so the socket is always built with AddressFamily.InterNetwork. An IPv6 literal therefore parses and then fails inside m_socket.Connect, because the address family does not match the socket. The IPv6 branch exists but can never run. In practice only numeric IPv4 addresses can connect.

I want a small private helper that turns the configured string into an IPAddress, with the socket family taken from the result. If IPAddress.TryParse accepts the string, the parsed value is returned unchanged, so numeric input behaves as before. Otherwise Dns.GetHostAddresses resolves the name. The first InterNetwork result wins, since IPv4 is the path that works today. If there is none, the first InterNetworkV6 result is used. If a name yields neither, the helper throws a SocketException with SocketError.HostNotFound. Connect's existing catch then handles it like any other failure: log, ConnectFail, return false, and wait for the next ConnectServer call. Connect then sets ipv6 from ipAddress.AddressFamily rather than hard-coding it, so the existing InterNetworkV6 branch finally becomes reachable.

I considered the IOSGetAddressInfo import that is already declared, but it is iOS-only and nothing calls it. Dns is in the standard library and works on every platform the worker runs on. I also considered resolving inside ConnectServer, but that runs on the caller's thread. Resolving inside Connect keeps the lookup on the worker thread, next to the blocking connect that is already there. The comment above the parse, which says only numeric addresses are accepted, becomes false and has to be rewritten.

Some edge cases. An empty address never reaches Connect, because Work only calls it when m_ip is not string.Empty and m_port is not 0. An unknown host makes Dns throw a SocketException, and Connect's catch handles that. Resolution blocks the worker thread, but the worker already blocks in m_socket.Connect, so this adds no new kind of stall. GetConnectType, ConnectSucceed, the send path and the wire format do not change.

Some examples. With "127.0.0.1", both the old and new code parse it, build an InterNetwork socket and connect. With "::1", the old code parses it, builds an InterNetwork socket, fails in Connect and calls ConnectFail. The new code sets ipv6 to true and builds an InterNetworkV6 socket. With "localhost", the old code throws FormatException and calls ConnectFail. The new code resolves it, probably to 127.0.0.1, and connects over IPv4. A test should cover four cases: an IPv4 literal, an IPv6 literal, a resolvable name that prefers its IPv4 address, and an unresolvable name that must still end in ConnectFail and a false return.

@@ -414,11 +414,11 @@
 
             try
             {
-                bool ipv6 = false;
-
-                // Only numeric addresses are accepted. A host name makes Parse throw, which leads
-                // to ConnectFail and a false return.
-                IPAddress ipAddress = IPAddress.Parse(IP);
+                // Numeric addresses are used as given. A host name is resolved first, and a name
+                // that yields no usable address throws, which leads to ConnectFail and a false
+                // return. The socket family follows the chosen address.
+                IPAddress ipAddress = ResolveAddress(IP);
+                bool ipv6 = ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
 
 
                 if (ipv6)
@@ -479,6 +479,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the configured address into an IPAddress. A numeric IPv4 or IPv6 address is
+        /// returned as parsed. A host name is resolved, preferring an IPv4 result and falling
+        /// back to IPv6 when that is all the name has.
+        /// </summary>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(host, out parsed))
+            {
+                return parsed;
+            }
+
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+                if (fallback == null && candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            if (fallback == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return fallback;
         }
 
         /// <summary>
